When the sync scheduler fails to start, the service cannot recover while it is running. Every operation that depends on startup keeps failing, and so does ResetSyncSettings, the one call that reloads the stored settings and could put the cause right. The only remedy is to recreate the service.

ResetSyncSettings should work after a failed startup: reload the settings, start the scheduler again and let later operations through once that succeeds. Until then, the error other operations return should say that startup failed, why, and that resetting the settings tries again. Resets after a healthy startup should behave as now.

The service starts its scheduler once, from Initialize, as a task stored in _initializationTask. CheckInitialization then guards the operations: it returns when the task has run to completion, and otherwise calls Wait with 11000 ms. That handles a slow startup well, because a call that times out can be repeated later and may succeed. It handles a failed startup badly, because a faulted task stays faulted and nothing ever replaces it.

The awkward part is ResetSyncSettings. It reloads the settings from storage and restarts the scheduler, which is exactly what an administrator would try if startup failed over a bad setting. But the first statement in its try block is CheckInitialization, so after a failed startup it throws before it reaches ReloadSettingsFromStorage. The remedy sits behind the very failure it could cure, and only a new service object gets a new startup task.

Take a startup that throws an InvalidOperationException with the message "Interval missing". Under the present lines the task is Faulted, so the RanToCompletion test fails and Wait throws an AggregateException at once. SyncNow fails that way, and so does a ResetSyncSettings call made after the stored interval has been corrected. A hundredth call ends the same way, because the task it looks at is the same one.

Under the new lines the same SyncNow call still fails, but with "PatientBaseSyncService failed to initialize. Reset the sync settings to try again. Cause: Interval missing". ResetSyncSettings then sees the faulted task, reloads the corrected settings, runs the startup again and waits for it. If the second startup completes, the reset returns normally and the next SyncNow finds a completed task and passes the check.

For this I need to separate two questions that CheckInitialization answers together today: has startup ended, and did it succeed. WaitForInitialization answers the first and returns the task, whether it completed or failed. CheckInitialization builds on it and throws for a failure. Ordinary operations keep calling CheckInitialization, while ResetSyncSettings calls the waiting half first so that it can look at a failed task without being stopped by it.

Wait throws for a faulted task, so I use Task.WaitAny with a single task and the same 11000 ms. It returns -1 on a timeout and the index otherwise, and it does not throw when the task has failed. The error for a missing task and the one for a startup that is still running keep their present text. A reset during a slow startup therefore still gets the "Try your request later" error, which is right, since a second startup beside a running one would be worse than asking the caller to wait.

I considered letting CheckInitialization retry by itself whenever it meets a faulted task. That would make every client call that meets a failed startup launch another startup with the same unchanged settings, and progress polls or pings of other operations could turn into a steady stream of attempts. Tying the retry to ResetSyncSettings means it happens when someone has asked for it, and always after the settings have been read again.

Another option is to skip the check in ResetSyncSettings and simply call RestartSyncScheduler. That might start the scheduler, but _initializationTask would still hold the failed task, so all the other operations would go on being refused. The recorded outcome has to be replaced along with the scheduler, and running Initialize again does both in one step. It also calls StartSyncScheduler exactly as the constructor does, rather than restarting something that never started.

The service is one object with concurrent callers, so two resets can arrive after the same failure. TryRestartInitialization takes the task its caller saw fail, and under a lock it starts a new one only if the field still holds that task. The first reset gets true. The second gets false, waits for the new startup in CheckInitialization, and then calls RestartSyncScheduler, because the settings it reloaded may be newer than those the first startup used.

The lock covers only the comparison and the launch, not the waiting, so nobody holds it for seconds. Readers do not take it. WaitForInitialization copies the field into a local once and works on that copy, and the field becomes volatile so that a replacement is seen promptly by other threads. An operation that read the old failed task just before the swap still gets an error, and its next attempt waits for the new startup.

The error for a failed startup changes, and a caller will notice. Today it is whatever the AggregateException from Wait says, which describes the wrapper more than the problem. I take the base exception, put its message after a sentence naming the remedy, and keep it as the inner exception so its stack trace survives. The task's Exception is also read before the failed task is dropped in a restart, which matters on older runtimes, where a task whose exception nobody reads can bring the process down when it is finalized.

For a healthy service the reset runs as it does now. The wait returns immediately, the settings are reloaded, IsFaulted is false so no startup is launched, CheckInitialization passes, and RestartSyncScheduler is called once. When startup had failed, a reset may wait twice: for the rest of the first startup if it is still running, then up to another 11000 ms for the second. If that second one is merely slow, the reset reports the timeout while the startup carries on, and later calls can still succeed.

One thing still has to be checked in the sync manager: whether StartSyncScheduler can safely run a second time after throwing partway through. It probably can if it fails while reading its settings, but a version that leaves a timer behind would need its own cleanup. On the caller side, the hosts construct the service with the parameterless constructor and dispose it, and an existing test expects a FaultException<SyncServiceFault> from DoInitialSync. None of those signatures change, and a failed check still surfaces as an ordinary exception for the operation to handle.

Tests should pin down the recovery itself: make startup fail, correct the stored settings, call ResetSyncSettings, and assert that an operation depending on startup gets past the check. A second case leaves the settings wrong and expects the reset to fail with the cause in its message, then succeed once they are corrected, which proves that a retry can itself be retried. Two overlapping resets after one failure should produce a single new startup, and a reset after a healthy start should restart the scheduler once and launch no startup.

@@ -1,7 +1,8 @@
 /*
  * Hosts the sync operations as a single WCF service object that serves concurrent calls. The
  * constructor starts the sync scheduler on a background task. Every operation except Ping and
- * GetEnvironment first calls CheckInitialization, which waits a bounded time for that task.
+ * GetEnvironment first waits a bounded time for that task. If the startup failed, they all report
+ * it except ResetSyncSettings, which reloads the settings and runs the startup again.
  * Operations either forward to the shared sync manager or build SQL data providers for each call;
  * cloud connection strings are looked up by company id through LocationService. Any exception
  * inside an operation's try block is traced and rethrown as a FaultException<SyncServiceFault>
@@ -28,10 +29,15 @@
     public class PatientBaseSyncService : IPatientBaseSync, ISync, IDisposable
     {
         /// <summary>
-        /// Set once by Initialize in the constructor; CheckInitialization reads its status to
-        /// decide whether an operation may proceed.
-        /// </summary>
-        private Task _initializationTask;
+        /// Set by Initialize in the constructor, and again when ResetSyncSettings recovers from a
+        /// failed startup; CheckInitialization reads its status to decide whether an operation may
+        /// proceed. Volatile because it can be replaced while other calls are reading it.
+        /// </summary>
+        private volatile Task _initializationTask;
+        /// <summary>
+        /// Held while a failed startup is replaced, so overlapping resets start it only once.
+        /// </summary>
+        private readonly object _initializationLock = new object();
         /// <summary>
         /// True only while DoInitialSync is inside its try block. Because the instance is shared,
         /// the flag is seen by every caller, and GetSyncProgress reads it to skip its entry trace
@@ -209,16 +215,32 @@
             return count;
         }
 
+        /// <summary>
+        /// Reloads the stored settings and restarts the scheduler with them. After a failed startup
+        /// it runs the startup again instead, and faults if that attempt fails too.
+        /// </summary>
         public void ResetSyncSettings()
         {
             SyncServiceTrace.Instance.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 1, "PatientBaseSyncService.ResetSyncSettings()");
             try
             {
-                CheckInitialization();
-                // Settings are reloaded before the scheduler restarts, so the restarted scheduler
-                // runs with the freshly loaded configuration.
+                // A failed startup is not an error here, because the settings reloaded below may
+                // cure it; a startup that is still running after the wait is.
+                Task startup = WaitForInitialization();
+
+                // Settings are reloaded before the scheduler starts again, so it runs with the
+                // freshly loaded configuration.
                 PatientBaseConfig.ReloadSettingsFromStorage();
-                _syncManager.RestartSyncScheduler();
+
+                bool startedAgain = startup.IsFaulted && TryRestartInitialization(startup);
+                CheckInitialization();
+
+                // A startup begun by this call already has the reloaded settings. One begun by an
+                // overlapping reset may not, so the scheduler is restarted in that case as well.
+                if (!startedAgain)
+                {
+                    _syncManager.RestartSyncScheduler();
+                }
             }
             catch (Exception ex)
             {
@@ -457,36 +479,66 @@
             SyncServiceTrace.Instance.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 1, "PatientBaseSyncService - Initializing");
             
             // StartNew runs StartSyncScheduler on a thread-pool thread; any exception it throws is
-            // captured in the task rather than thrown from the constructor.
+            // captured in the task rather than thrown from here, and CheckInitialization reports it.
             _initializationTask = Task.Factory.StartNew(() => _syncManager.StartSyncScheduler());
 
             SyncServiceTrace.Instance.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 1, "PatientBaseSyncService - Initialized");
         }
 
         /// <summary>
-        /// Returns at once once the task has run to completion; otherwise it blocks the calling
-        /// operation for up to 11000 ms. For example, if the scheduler needs 5 seconds and a call
-        /// arrives 3 seconds after startup, the call waits about 2 seconds and then proceeds. If
-        /// the task faulted, Wait throws an AggregateException immediately, and every later call
-        /// repeats that.
+        /// Runs the startup again in place of failedTask. Returns false and starts nothing when
+        /// another call has already replaced that task.
+        /// </summary>
+        private bool TryRestartInitialization(Task failedTask)
+        {
+            lock (_initializationLock)
+            {
+                if (_initializationTask != failedTask)
+                {
+                    return false;
+                }
+
+                SyncServiceTrace.Instance.TraceEvent(System.Diagnostics.TraceEventType.Warning, 1, "PatientBaseSyncService - Restarting after failed initialization, Message: {0}", failedTask.Exception.GetBaseException().Message);
+                Initialize();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the startup task once it has ended, whether it completed or failed, and blocks
+        /// the calling operation for up to 11000 ms until then. For example, if the scheduler needs
+        /// 5 seconds and a call arrives 3 seconds after startup, the call waits about 2 seconds.
+        /// </summary>
+        private Task WaitForInitialization()
+        {
+            // Read once, so a restart by another call cannot swap the task halfway through.
+            Task startup = _initializationTask;
+            if (startup == null)
+            {
+                throw new Exception("PatientBaseSyncService not initialized.");
+            }
+
+            // WaitAny returns -1 only on timeout and, unlike Wait, does not throw for a failed
+            // task. After a timeout the task keeps running, so a later call can still succeed.
+            if (Task.WaitAny(new[] { startup }, 11000) == -1)
+            {
+                throw new Exception("PatientBaseSyncService not fully initialized. Try your request later.");
+            }
+
+            return startup;
+        }
+
+        /// <summary>
+        /// Lets an operation proceed only after a successful startup. A failed startup is reported
+        /// with its cause to every call until ResetSyncSettings runs the startup again.
         /// </summary>
         private void CheckInitialization()
         {
-            if (_initializationTask == null)
-            {
-                throw new Exception("PatientBaseSyncService not initialized.");
-            }
-
-            if (_initializationTask.Status == TaskStatus.RanToCompletion)
-            {
-                return;
-            }
-
-            // Wait returns false only on timeout, giving the "try later" error; the task keeps
-            // running, so a later call can still succeed.
-            if (!_initializationTask.Wait(11000))
-            {
-                throw new Exception("PatientBaseSyncService not fully initialized. Try your request later.");
+            Task startup = WaitForInitialization();
+            if (startup.IsFaulted)
+            {
+                Exception cause = startup.Exception.GetBaseException();
+                throw new Exception(string.Format(CultureInfo.InvariantCulture, "PatientBaseSyncService failed to initialize. Reset the sync settings to try again. Cause: {0}", cause.Message), cause);
             }
         }
 
